When several document ids are requested together, separated by commas, each line's MMDetailRateFC comes back exactly as loaded, even where the source and destination UOM types differ. Asking for one of those documents alone returns the rate converted by ItConvFactor and rounded to the currency decimals. The same line therefore shows two different prices depending on how it was fetched. Both GetLoadMMHead and GetLoadMMHeadAdvanceFilter should return converted rates for every document in a multi-id request, by the same rules as a single-id request, and convert each line only once. Single-id results must stay as they are.

Both loaders split on whether the document id text holds one id or several. On the single-id side, each line of the first header has its UOM types compared, and MMDetailRateFC is divided or multiplied by ItConvFactor when they run 1 to 0 or 0 to 1. On the multi-id side, the loop over collected headers only sorts charges and goes on to the header-level work. The comment above that loop even says that no UOM rate conversion is done there, and the one in GetLoadMMHeadAdvanceFilter says the same in other words.

The effect is a rate in the wrong unit, with nothing in the result to flag it. Take a line with source type 1, destination type 0, rate 120, ItConvFactor 12 and 2 currency decimals. Fetched alone, it comes back at 10.00. Fetched as part of a comma-separated request, it comes back at 120. Whoever multiplies that rate by a quantity in the destination unit is out by a factor of twelve.

The opposite direction fails in the same way. A line with source type 0, destination type 1, rate 10, factor 12 and 2 decimals gives 120.00 on the single-id side and stays at 10 on the multi-id side. Lines with matching types, or a pair of differing types that neither rule covers, agree today, because the single-id side leaves those alone as well.

I see no reason in the code for the difference to be deliberate. The multi-id comments state that no conversion happens but give no justification for it, and the rule depends only on fields of the line itself: the two UOM types, the factor, the rate and the currency decimals. None of those depends on how many documents were requested. The loaders behind both sides probably deliver the rate in the same unit, so the same rule should hold for both.

The quickest way to close the gap would be to copy the two conversion branches into both multi-id loops. The rule already stands twice, once per method, so that would make four copies of a calculation that has to stay identical. The missing conversion is just the kind of drift that copying invites. I prefer to state the rule once, in a private method of this class, and have all four loops use it.

I make that method work on one line at a time, taking the header and the line's index. Every loop involved already walks the lines to sort their charges, so the conversion fits inside those loops without a second pass. On the single-id side this also keeps the existing scope: the loops there walk MMHeadDetail[0] only, and I leave it that way, because widening it to further headers would change single-id results that nobody wants changed.

The arithmetic has to carry over exactly. The shared method returns early when the two types match, divides for 1 to 0, multiplies for 0 to 1, and otherwise does nothing. The present code tests the two directions with separate ifs, but a line cannot satisfy both, so an else-if gives the same outcome. Rounding stays Math.Round on doubles with the currency's decimals, so rate 100 with factor 3 and 2 decimals gives 33.33 on either route.

I also keep the Convert calls inside the two branches instead of pulling the values out ahead of them. For an uncovered pair of differing types, the present code never touches the factor or the decimals. If I read them up front, a value that does not convert could start throwing for lines that load without trouble today. It is a small point, but single-id behaviour is meant to stay put, including for odd data.

The real trap in the multi-id loops is converting twice. The collecting step adds MMHeadDetail[0] whenever that list is not empty. If an id in the request matches none of the loader rules, the list probably still holds the previous id's result, and then the very same header object lands in MMHeadDetail1 a second time. Sorting charges twice is harmless, but dividing twice is not: 120 with factor 12 would become 10.00 and then 0.83, and both entries would show the wrong figure.

I could avoid that by emptying the list for each id, but then the repeated header would vanish from the output, which is a different change from the one wanted here. Instead, each multi-id loop checks whether the current position is the first place where that object occurs, and converts only then. Both entries refer to one object, so both still show 10.00, and the number and order of headers stay as they are.

The check compares by reference, through object.ReferenceEquals inside FindIndex, and not with IndexOf. IndexOf relies on equality, and the header type may well define equality by its id. In that case two separately loaded copies of one document would count as equal, and the second copy would keep its unconverted rate. What matters is whether the same object has already been changed, so identity is the right question. The scan is quadratic in the number of headers, which hardly matters for a list typed or picked as document ids.

One consequence is that multi-id requests now also inherit the limits of the rule. A line going from type 1 to type 0 with an ItConvFactor of zero divides a double by zero, so it yields infinity, or NaN for a zero rate, and no exception is raised at that point. Single-id requests behave that way already. I leave it as it is, since inventing a fallback for a missing factor is a separate decision and would alter single-id results too.

Public signatures do not move, so callers need no change. PooledMMHeadBLL hands DocumentId straight on to both methods, so anyone coming through it gets the converted rates as well. Any consumer that has been converting multi-id rates on its own side would now convert twice, and that has to be checked before release. The comments that say no rates are converted become false and need rewording, and the summary at the top of the file should mention the conversion, which it leaves out today.

Tests should pin down that the two routes agree. For both methods, I would load a document with a 1 to 0 line, a 0 to 1 line and a matching line, once alone and once in a comma-separated request, and expect equal rates: 10.00 from 120 and 120.00 from 10 with factor 12, and the loaded rate for the matching line. A further case should make the same header object appear twice in the collected list and expect 10.00 in both entries, never 0.83. Charge order should be asserted alongside, because the conversion now shares that loop.

@@ -1,7 +1,8 @@
 /*
  * Loads MM header records with their detail lines and charges, adjusts them in memory and returns
  * them as a JSON string. Each method picks one MMHeadDAL loader from the mix of document number,
- * item id and quantity it receives. It then sorts charges by MMChargesSlNo and fills
+ * item id and quantity it receives. It then converts line rates between differing UOM types,
+ * sorts charges by MMChargesSlNo and fills
  * BalanceAdvanceAmount from a separate query when an advance document is linked. It closes the
  * lazy-loading connection before serializing. A comma in DocumentId switches to a loop that loads
  * each id and keeps the first header from each. GetLoadMMHead holds _sessionMutexForMMHeadGet for
@@ -100,30 +101,9 @@
                         // serial-number order whatever order the loader returned.
                         MMHeadDetail[0].MMDetailArray[IloopCounter].MMChargesArray = MMHeadDetail[0].MMDetailArray[IloopCounter].MMChargesArray.OrderBy(o => o.MMChargesSlNo).ToList();
 
-                        // When source and destination UOM types match, the rate is already in the
-                        // right unit and is left as loaded.
-                        if (MMHeadDetail[0].MMDetailArray[IloopCounter].SourceBIZClassUOMType == MMHeadDetail[0].MMDetailArray[IloopCounter].DestBIZClassUOMType) { }
-                        else
-                        {
-                            // Source type 1 to destination type 0 divides the rate by ItConvFactor
-                            // and rounds to the transaction currency's decimals; for example, rate
-                            // 120, factor 12 and 2 decimals give 10.00.
-                            if (MMHeadDetail[0].MMDetailArray[IloopCounter].SourceBIZClassUOMType == 1 && MMHeadDetail[0].MMDetailArray[IloopCounter].DestBIZClassUOMType == 0)
-                            {
-                                MMHeadDetail[0].MMDetailArray[IloopCounter].MMDetailRateFC = Math.Round(
-                                                                                                Convert.ToDouble(MMHeadDetail[0].MMDetailArray[IloopCounter].MMDetailRateFC) /
-                                                                                                Convert.ToDouble(MMHeadDetail[0].MMDetailArray[IloopCounter].ItConvFactor), Convert.ToInt32(MMHeadDetail[0].MMDetailArray[IloopCounter].TransactionCurrencyCurrencyDecimal));
-                            }
-                            // Source type 0 to destination type 1 multiplies instead: rate 10,
-                            // factor 12 and 2 decimals give 120.00. Any other pair of differing
-                            // types keeps the loaded rate.
-                            if (MMHeadDetail[0].MMDetailArray[IloopCounter].SourceBIZClassUOMType == 0 && MMHeadDetail[0].MMDetailArray[IloopCounter].DestBIZClassUOMType == 1)
-                            {
-                                MMHeadDetail[0].MMDetailArray[IloopCounter].MMDetailRateFC = Math.Round(
-                                                                                                Convert.ToDouble(MMHeadDetail[0].MMDetailArray[IloopCounter].MMDetailRateFC) *
-                                                                                                Convert.ToDouble(MMHeadDetail[0].MMDetailArray[IloopCounter].ItConvFactor), Convert.ToInt32(MMHeadDetail[0].MMDetailArray[IloopCounter].TransactionCurrencyCurrencyDecimal));
-                            }
-                        }
+                        // Brings the rate into the destination unit; matching UOM types keep the
+                        // loaded rate.
+                        ConvertLineRateToDestUOM(MMHeadDetail[0], IloopCounter);
                     }
                     // Header-level charges get the same MMChargesSlNo ordering as the line
                     // charges.
@@ -222,12 +202,16 @@
                         // headers in that result are dropped.
                         if (MMHeadDetail.Count > 0) { MMHeadDetail1.Add(MMHeadDetail[0]); }
                     }
-                    // Sorts the charges on every collected header and its lines. Unlike the
-                    // single-id path, no UOM rate conversion is done here.
+                    // Converts the line rates and sorts the charges on every collected header and
+                    // its lines, by the same rules as the single-id path.
                     for (int Count = 0; Count < MMHeadDetail1.Count; Count++)
                     {
+                        // An id that matches no loader adds the previous id's header object again.
+                        // Only its first place in the list converts, so no rate is converted twice.
+                        bool IsFirstPlace = MMHeadDetail1.FindIndex(d => object.ReferenceEquals(d, MMHeadDetail1[Count])) == Count;
                         for (int Count1 = 0; Count1 < MMHeadDetail1[Count].MMDetailArray.Count; Count1++)
                         {
+                            if (IsFirstPlace) { ConvertLineRateToDestUOM(MMHeadDetail1[Count], Count1); }
                             MMHeadDetail1[Count].MMDetailArray[Count1].MMChargesArray = MMHeadDetail1[Count].MMDetailArray[Count1].MMChargesArray.OrderBy(o => o.MMChargesSlNo).ToList();
                         }
                         MMHeadDetail1[Count].MMChargesArray = MMHeadDetail1[Count].MMChargesArray.OrderBy(d => d.MMChargesSlNo).ToList();
@@ -297,6 +281,38 @@
                 MasterMMHead = null;
                 CommonFunctionFrameDAL = null;
 
+            }
+        }
+
+        /// <summary>
+        /// Converts one line's MMDetailRateFC from its source UOM type to its destination UOM type
+        /// and rounds it to the transaction currency's decimals. The result overwrites the loaded
+        /// rate, so a second call on the same line would convert it again; callers make one call
+        /// per loaded line.
+        /// </summary>
+        private static void ConvertLineRateToDestUOM(MMHeadDTO HeadDTO, int LineIndex)
+        {
+            var Line = HeadDTO.MMDetailArray[LineIndex];
+
+            // When source and destination UOM types match, the rate is already in the right unit
+            // and is left as loaded.
+            if (Line.SourceBIZClassUOMType == Line.DestBIZClassUOMType) { return; }
+
+            // Source type 1 to destination type 0 divides the rate by ItConvFactor; for example,
+            // rate 120, factor 12 and 2 decimals give 10.00.
+            if (Line.SourceBIZClassUOMType == 1 && Line.DestBIZClassUOMType == 0)
+            {
+                Line.MMDetailRateFC = Math.Round(
+                                                Convert.ToDouble(Line.MMDetailRateFC) /
+                                                Convert.ToDouble(Line.ItConvFactor), Convert.ToInt32(Line.TransactionCurrencyCurrencyDecimal));
+            }
+            // Source type 0 to destination type 1 multiplies instead: rate 10, factor 12 and 2
+            // decimals give 120.00. Any other pair of differing types keeps the loaded rate.
+            else if (Line.SourceBIZClassUOMType == 0 && Line.DestBIZClassUOMType == 1)
+            {
+                Line.MMDetailRateFC = Math.Round(
+                                                Convert.ToDouble(Line.MMDetailRateFC) *
+                                                Convert.ToDouble(Line.ItConvFactor), Convert.ToInt32(Line.TransactionCurrencyCurrencyDecimal));
             }
         }
 
@@ -351,26 +367,7 @@
                         MMHeadDetail[0].MMDetailArray[IloopCounter].MMChargesArray = MMHeadDetail[0].MMDetailArray[IloopCounter].MMChargesArray.OrderBy(o => o.MMChargesSlNo).ToList();
 
                         // Matching UOM types keep the loaded rate.
-                        if (MMHeadDetail[0].MMDetailArray[IloopCounter].SourceBIZClassUOMType == MMHeadDetail[0].MMDetailArray[IloopCounter].DestBIZClassUOMType) { }
-                        else
-                        {
-                            // Source type 1 to destination type 0 divides by ItConvFactor; for
-                            // example, 50 / 5 rounded to 2 decimals gives 10.00.
-                            if (MMHeadDetail[0].MMDetailArray[IloopCounter].SourceBIZClassUOMType == 1 && MMHeadDetail[0].MMDetailArray[IloopCounter].DestBIZClassUOMType == 0)
-                            {
-                                MMHeadDetail[0].MMDetailArray[IloopCounter].MMDetailRateFC = Math.Round(
-                                                                                                Convert.ToDouble(MMHeadDetail[0].MMDetailArray[IloopCounter].MMDetailRateFC) /
-                                                                                                Convert.ToDouble(MMHeadDetail[0].MMDetailArray[IloopCounter].ItConvFactor), Convert.ToInt32(MMHeadDetail[0].MMDetailArray[IloopCounter].TransactionCurrencyCurrencyDecimal));
-                            }
-                            // Source type 0 to destination type 1 multiplies by ItConvFactor; for
-                            // example, 10 × 5 gives 50.00.
-                            if (MMHeadDetail[0].MMDetailArray[IloopCounter].SourceBIZClassUOMType == 0 && MMHeadDetail[0].MMDetailArray[IloopCounter].DestBIZClassUOMType == 1)
-                            {
-                                MMHeadDetail[0].MMDetailArray[IloopCounter].MMDetailRateFC = Math.Round(
-                                                                                                Convert.ToDouble(MMHeadDetail[0].MMDetailArray[IloopCounter].MMDetailRateFC) *
-                                                                                                Convert.ToDouble(MMHeadDetail[0].MMDetailArray[IloopCounter].ItConvFactor), Convert.ToInt32(MMHeadDetail[0].MMDetailArray[IloopCounter].TransactionCurrencyCurrencyDecimal));
-                            }
-                        }
+                        ConvertLineRateToDestUOM(MMHeadDetail[0], IloopCounter);
                     }
                     // Header charges are sorted only when at least one header was loaded.
                     if (MMHeadDetail.Count > 0) { MMHeadDetail[0].MMChargesArray = MMHeadDetail[0].MMChargesArray.OrderBy(d => d.MMChargesSlNo).ToList(); }
@@ -431,12 +428,16 @@
                         // id order.
                         if (MMHeadDetail.Count > 0) { MMHeadDetail1.Add(MMHeadDetail[0]); }
                     }
-                    // Charges are sorted and advance balances filled for every collected header;
-                    // no rates are converted here.
+                    // Line rates are converted, charges sorted and advance balances filled for
+                    // every collected header.
                     for (int Count = 0; Count < MMHeadDetail1.Count; Count++)
                     {
+                        // As in GetLoadMMHead, a header object listed twice is converted only at
+                        // its first place.
+                        bool IsFirstPlace = MMHeadDetail1.FindIndex(d => object.ReferenceEquals(d, MMHeadDetail1[Count])) == Count;
                         for (int Count1 = 0; Count1 < MMHeadDetail1[Count].MMDetailArray.Count; Count1++)
                         {
+                            if (IsFirstPlace) { ConvertLineRateToDestUOM(MMHeadDetail1[Count], Count1); }
                             MMHeadDetail1[Count].MMDetailArray[Count1].MMChargesArray = MMHeadDetail1[Count].MMDetailArray[Count1].MMChargesArray.OrderBy(o => o.MMChargesSlNo).ToList();
                         }
                         MMHeadDetail1[Count].MMChargesArray = MMHeadDetail1[Count].MMChargesArray.OrderBy(d => d.MMChargesSlNo).ToList();
